Rework how LoadBattle prepares a tutorial battle. When a stage has no quest or its map has no boss spot, the load fails with a generic exception that says nothing about the stage, because the checks meant to flag these cases come too late to run. Such a stage should be reported through the usual exception handling, naming what is missing and the stage id, before any quest starts. The body should also be easier to follow: choose the boss spot without gathering every candidate, and state the quest start once. Stages that load today must behave the same.

LoadBattle does a lot in one body, and its two sanity checks sit where they cannot help. The warning "questEntity null" comes after questEntity.BattleMapId has already been read, and the warning "spot null" comes after spots.First() has already had to produce a spot. Whoever wrote them clearly wanted to know about both situations, but in both the method has thrown before the check is reached.

Take a stage id of 12 for which GetQuestStage returns null, which is probably how it signals an unknown stage. Today FindBattleMap(questEntity.BattleMapId) throws a NullReferenceException while its argument is being evaluated. The catch block hands that to ExceptionHandler, and nothing in it mentions stage 12 or the quest. With the check placed directly after the lookup, the handler receives an InvalidOperationException whose message is "questEntity null (areaStageId: 12)".

The second case is a map whose spots never contain "ボス" in their key. The scan leaves the list empty and First throws an InvalidOperationException about an empty sequence, which is true but useless to someone fixing tutorial data. I want the same exception type there with the text "spot null (areaStageId: 12)". Keeping the old warning wording at the front means the messages still match the words the code uses for these two conditions.

I considered moving the two GeLogger.Warning calls earlier and letting the old exceptions follow. That gives two reports for one fault, and the second would still be the vague one. Logging and returning early is another option, but it would bypass ExceptionHandler, where these failures end up today, and any reaction it has to a failed load would be lost. Throwing inside the existing try keeps one route for every failure in the preparation.

The check for the spot belongs in LoadBattle and not in the search itself, because areaStageId is at hand there and it is the value that identifies the bad data. So the search returns null when nothing matches, and the caller turns that into the exception. The existing comparison of targetSpot with null already shows that a Spot can be null, so returning null is a valid way to say that there is none.

The search is also more elaborate than its result needs. It builds a List, checks spots.Contains for every candidate so that a spot shared by several routes appears once, and then uses only the first entry. Duplicates can only matter after the first entry, so the duplicate check has no effect on the outcome. Returning the first match while walking the routes in the same order gives the same spot, with no collection to maintain.

For example, suppose one route lists the keys "入口" and "ボス1", and the next lists "ボス1" and "ボス2". The present code visits all four entries, collects "ボス1" and "ボス2", and takes "ボス1". The new search stops at the second entry and returns the same "ボス1" spot. With only "入口" on every route, the present code ends in First throwing, while the new search returns null and LoadBattle throws with the stage id.

One small difference follows from stopping early. A spot placed after the first boss with a null SpotKey makes the present scan throw, because it keeps calling Contains on every key. The new search never looks that far, so such a map would load. I think that is acceptable, since the later spot plays no part in the choice, but it is a real change for malformed data. A null key before the first boss still throws as it does now.

I keep nested foreach loops and do not flatten the routes with SelectMany. The loops are how the file already walks Routes and Spots, and they make no further assumption about the collection types. Putting them in a private method gives the step a name and lets LoadBattle read as a sequence. Its parameter is a BattleMapEntity, which is probably exactly what FindBattleMap returns, given that the spots are its nested Spot type; a build confirms that quickly.

The quest start has a similar redundancy. Both branches call StartQuest with the same questEntity and the same final null, and differ only in the start type and the key. One awaited call with those two arguments chosen by whether guestEntity exists says the same thing more directly. Without a guest it still passes NewGame and an empty string; with one it passes AnotherUser and guestEntity.GetPrimaryKey(). The conditional evaluates only the chosen side, so GetPrimaryKey is never called on null, and the comment above the call already describes both cases.

Order matters more than anything else here. SyncMapSpotInfo must still finish before Routes is read, and the spot must be settled before the party and quest services are initialised and StartQuest runs. Both failures therefore surface with no quest started, which is already true today and which I want to state in a comment. At the end, Ready still runs before the Battle scene is loaded, and the late spot check in front of it can go because targetSpot cannot be null by then.

The public signature stays as it is, so ScenarioPlayerManager can go on awaiting LoadBattle(_sceneModel, nextTutorial). The catch block is also unchanged, so the awaiting side still sees a task that completes normally after a failure. What differs is the content that ExceptionHandler receives, and for a missing quest also the exception type. If the handler treats NullReferenceException specially, that would need checking, though I doubt it does. The generic collections import loses its only use along with the list, so it goes too, while System.Linq stays.

Tests should pin the two failure messages with their stage id, and assert that StartQuest is not reached in either case. They should also pin that the first boss in route order is passed to Ready when routes share spots, and that the start arguments are right both with and without a guest squad. Since the services are reached through static instances, these are probably easier to run as play-mode checks against prepared stage data than as isolated unit tests.

@@ -3,7 +3,8 @@
  * battle map, syncs the map's spots, and picks the first spot whose key contains "ボス". It then
  * starts the quest, readies the battle service for the first squad of the current map at that
  * spot, and finally loads the Battle scene. Each step is awaited in that order. Exceptions are
- * passed to ExceptionHandler and do not reach the caller.
+ * passed to ExceptionHandler and do not reach the caller. A stage with no quest or no such spot
+ * is reported the same way, with the stage id in the message, before any quest is started.
  */
 namespace Gemini
 {
@@ -13,7 +14,6 @@
     using GeServerAgent.Model.Entity.ViewModel.BattleMap;
     using GeServerAgent.Model.Service;
     using GeServerAgent.Model.Entity.ViewModel.Tutorial;
-    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Linq;
     using GeServerAgent.Utility;
@@ -40,33 +40,26 @@
 
                 var areaStageId = tutorial.AreaZoneStageId.Value;
                 var questEntity = CommonQuestService.Instance.GetQuestStage(QuestType.Area, areaStageId);
+                // Without a quest there is no battle map to look up, so the load stops here.
+                if (questEntity == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "questEntity null (areaStageId: " + areaStageId + ")");
+                }
+
                 var battleMapEntity = BattleMapService.Instance.FindBattleMap(questEntity.BattleMapId);
-
-                var spots= new List<BattleMapEntity.Spot>();
                 // The sync is awaited before Routes is scanned, so the scan runs only after it
                 // completes.
                 await battleMapEntity.SyncMapSpotInfo(QuestType.Area, areaStageId);
-                // Several routes can list the same spot, so the Contains check keeps each spot
-                // once. The list follows route order, and its first entry becomes the target.
-                foreach (var route in battleMapEntity.Routes)
+                // The target is settled before StartQuest, so a stage without a boss spot never
+                // starts its quest.
+                var targetSpot = FindBossSpot(battleMapEntity);
+                if (targetSpot == null)
                 {
-                    foreach (var spot in route.Spots)
-                    {
-                        if (spot.SpotKey.Contains("ボス") && !spots.Contains(spot))
-                        {
-                            spots.Add(spot);
-                        }
-                    }
+                    throw new System.InvalidOperationException(
+                        "spot null (areaStageId: " + areaStageId + ")");
                 }
 
-                // First throws when no matching spot exists; the exception goes to the catch
-                // below.
-                var targetSpot = spots.First();
-
-                if (questEntity == null)
-                {
-                    GeLogger.Warning("questEntity null");
-                }
                 // The party and quest services are initialised here, if needed, before StartQuest
                 // runs.
                 if (!PartyService.Instance.Initialized)
@@ -86,24 +79,12 @@
                 // If the stage offers a guest squad, the first one is used and the quest starts as
                 // AnotherUser with that squad's primary key. Otherwise it starts as NewGame with
                 // an empty key.
-                if (guestEntity == null)
-                {
-                    // start auto quest
-                    await CommonQuestService.Instance.StartQuest(
-                        questEntity,
-                        Constants.AreaStartType.NewGame,
-                        "",
-                        null);
-                }
-                else
-                {
-                    // start quest with guest user
-                    await CommonQuestService.Instance.StartQuest(
-                        questEntity,
-                        Constants.AreaStartType.AnotherUser,
-                        guestEntity.GetPrimaryKey(),
-                        null);
-                }
+                var hasGuest = guestEntity != null;
+                await CommonQuestService.Instance.StartQuest(
+                    questEntity,
+                    hasGuest ? Constants.AreaStartType.AnotherUser : Constants.AreaStartType.NewGame,
+                    hasGuest ? guestEntity.GetPrimaryKey() : "",
+                    null);
 
                 // This is read after StartQuest has been awaited. The first squad on the current
                 // map is the one sent into battle.
@@ -112,11 +93,6 @@
                 if (!BattleService.Instance.Initialized)
                 {
                     BattleService.Instance.Initialize();
-                }
-
-                if (targetSpot == null)
-                {
-                    GeLogger.Warning("spot null");
                 }
 
                 // The battle is readied for the squad and spot before the scene loader is asked
@@ -132,5 +108,28 @@
                 ExceptionHandler.Instance.Handle(e);
             }
         }
+
+        /// <summary>
+        /// ルート順で最初のボススポットを返す。存在しない場合はnull
+        /// </summary>
+        /// <param name="battleMapEntity"></param>
+        /// <returns></returns>
+        private static BattleMapEntity.Spot FindBossSpot(BattleMapEntity battleMapEntity)
+        {
+            // Several routes can list the same spot. Only the first match is needed, so the scan
+            // stops there.
+            foreach (var route in battleMapEntity.Routes)
+            {
+                foreach (var spot in route.Spots)
+                {
+                    if (spot.SpotKey.Contains("ボス"))
+                    {
+                        return spot;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
